Several methods behind the tower hero menu branch on a yes/no value only to write the same statements twice, with true in one arm and false in the other, or with one string swapped for another. This covers showing the scroll views, syncing and changing the selected boss, naming the model prefab, and marking a card as checked. A later change has to be made in both arms, and a slip leaves them disagreeing. Have each method state the shared work once, so that only what really differs looks different. Visible behaviour and public signatures must stay as they are.

The awkwardness is the same in five methods: a boolean is already in hand, and the code opens an if and an else to turn it back into literals. OnScrollView is the plainest case. It receives onScroll, then runs one loop calling SetActive(true) or a second, identical loop calling SetActive(false). Nothing differs between the loops but the literal, and that literal always equals the parameter. A reader has to compare both loops to be sure of that.

ReloadBattleSet does the same per boss. It asks whether GetSelectBoss(i) is equal to true, calls SetSelect(true) if so and SetSelect(false) otherwise. The question and the answer are the same value, so handing the result of GetSelectBoss(i) straight to SetSelect says exactly what the loop is for: copy the flag from the data onto the card. The comparison with true adds nothing once the branch is gone.

OnButtonClick_Item needs a little more thought, because the boolean there is computed from i == listItemTmp.index and goes to two calls. I want a named local, isClicked, instead of repeating the comparison, so that both the card and the prisoner data visibly receive one answer. The order inside each pass stays as it is now: the card's SetSelect first, then SetBossSelect with the same index. That order may matter to code behind those calls, so I have no reason to disturb it.

Take three bosses and a click on the card with index 1. Today the passes send false, true, false to SetSelect, and the same three values to SetBossSelect, by going through the else arm, the if arm and the else arm. With the local in place, isClicked is false for 0, true for 1 and false for 2, and both calls receive it. The sequence of six calls and their arguments is identical; only the route to them is shorter.

In MakeUnit_EX the branch picks a word, not a flag: it appends "Boss" when EnemyInfo.IsBoss(whatEnemy) holds and "Enemy" when it does not. A conditional expression inside a single Append fits, since the choice is one argument. For Arachanai, if IsBoss says yes, the builder holds "Boss" and then the enemy value is appended, giving "BossArachanai"; if it says no, the result is "EnemyArachanai". Both hold before and after. I considered replacing the two builders with plain concatenation as well, but that is a different question about how the path is assembled, and it would blur the purpose here.

SetSelect on the card is the one method whose arms genuinely differ, so it must not be flattened completely. Selecting leads to the creation of an enlarged copy when myHeroClone is null, and deselecting puts the card back at y 0 and destroys the copy if there is one. Those parts belong in separate arms. What does not belong there is the assignment to isSelected and the pair of sprite assignments, which appear in both with only the value changed. Lifting these above the if leaves each arm holding just the work that is unique to it.

The sprite name also appears twice within each arm, once for uiButton.normalSprite and once for the UISprite on the same object. Choosing the name once, into a local, means the button and its sprite cannot be given different names by accident. With selected true both get "Formation_HeroBase_Check"; with false both get "Formation_HeroBase_Uncheck", the same strings as now, and normalSprite is still set before the sprite component.

There is one small shift in order. When deselecting, the present code moves the card to y 0 and then changes the sprite; afterwards the sprite changes first and the move follows. Neither statement reads what the other writes in this method, and both run in the same call, so I expect no visible effect. The destruction of the copy still comes after both. Keeping the old order would mean leaving the sprite code in both arms, which defeats the point.

I thought about a small shared helper for the button and sprite pair, but after the lift it would have a single place of use, so a local is enough. I also leave the signatures alone. Initialize is called on this controller from the hero list layer, and nothing there needs to change, because OnScrollView, ReloadBattleSet and SetSelect keep their parameters and their results.

If tests are written, they should pin behaviour, not shape. OnScrollView with true and with false should leave every entry of scrollView active or inactive, and an empty array should still do nothing. A click should end with exactly one boss selected, in the cards and the data alike. SetSelect(true) followed by SetSelect(false) should switch both sprite names together, put the card at y 0 and leave no enlarged copy. Calling SetSelect(true) twice should still make only one copy, since the null check on myHeroClone is untouched.

@@ -68,19 +68,9 @@
 
 	public void OnScrollView(bool onScroll)
 	{
-		if (onScroll)
-		{
-			for (int i = 0; i <scrollView.Length; ++i)
-			{
-				scrollView[i].SetActive(true);
-			}
-		}
-		else
-		{
-			for (int i = 0; i <scrollView.Length; ++i)
-			{
-				scrollView[i].SetActive(false);
-			}
+		for (int i = 0; i < scrollView.Length; ++i)
+		{
+			scrollView[i].SetActive(onScroll);
 		}
 	}
 	
@@ -98,14 +88,7 @@
 
 		for (int i = 0; i < ZCV.m.myPrisonerDataController.prisonerBoss.Count; i++)
 		{
-			if(ZCV.m.myPrisonerDataController.GetSelectBoss(i) == true)
-			{
-				itemList[i].SetSelect(true);
-			}
-			else
-			{
-				itemList[i].SetSelect(false);
-			}
+			itemList[i].SetSelect(ZCV.m.myPrisonerDataController.GetSelectBoss(i));
 		}
 	}
 	
@@ -190,16 +173,9 @@
 		{
 			for (int i = 0; i < ZCV.m.myPrisonerDataController.prisonerBoss.Count; ++i)
 			{
-				if(i == listItemTmp.index)
-				{
-					itemList[i].SetSelect(true);
-					ZCV.m.myPrisonerDataController.SetBossSelect(i, true);
-				}
-				else
-				{
-					itemList[i].SetSelect(false);
-					ZCV.m.myPrisonerDataController.SetBossSelect(i, false);
-				}
+				bool isClicked = (i == listItemTmp.index);
+				itemList[i].SetSelect(isClicked);
+				ZCV.m.myPrisonerDataController.SetBossSelect(i, isClicked);
 			}
 		}
 		
@@ -215,14 +191,7 @@
 		StringBuilder temp = new StringBuilder();
 		StringBuilder prefabPath = new StringBuilder();
 		temp.Length = 0;
-		if (EnemyInfo.IsBoss(whatEnemy))
-		{
-			temp.Append("Boss");
-		}
-		else
-		{
-			temp.Append("Enemy");
-		}
+		temp.Append(EnemyInfo.IsBoss(whatEnemy) ? "Boss" : "Enemy");
 		temp.Append(whatEnemy);
 		prefabPath.Length = 0;
 		prefabPath.Append(GS.STR_PREFAB_UNIT_BASE);
@@ -344,11 +313,15 @@
 	
 	public void SetSelect(bool selected)
 	{
+		isSelected = selected;
+
+		// The button and its sprite always show the same image.
+		string baseSpriteName = selected ? "Formation_HeroBase_Check" : "Formation_HeroBase_Uncheck";
+		uiButton.normalSprite = baseSpriteName;
+		uiButton.GetComponent<UISprite>().spriteName = baseSpriteName;
+
 		if(selected)
 		{
-			isSelected = true;
-			uiButton.normalSprite = "Formation_HeroBase_Check";
-			uiButton.GetComponent<UISprite>().spriteName = "Formation_HeroBase_Check";
 			// Made only once while selected. It is a copy of the card model, 1.3 times its scale,
 			// at the hero position.
 			if(myHeroClone == null)
@@ -361,11 +334,8 @@
 		}
 		else
 		{
-			isSelected = false;
 			// Puts the card back at y 0 and removes the enlarged copy.
 			transform.localPosition = new Vector3(transform.localPosition.x, 0);
-			uiButton.normalSprite = "Formation_HeroBase_Uncheck";
-			uiButton.GetComponent<UISprite>().spriteName = "Formation_HeroBase_Uncheck";
 			if(myHeroClone != null)
 			{
 				GameObject.DestroyImmediate(myHeroClone);
